Renames on a trend can only be applied one at a time, and that goes wrong when the names overlap. If a trend shows variable A but not B, and A becomes B while B becomes C, the series for A is first renamed to B and then carried on to C, so the trend follows the wrong variable. We need a way to hand over several renames for one trend together, so that every old name means the name before any of them took effect. Renaming a single variable must keep working as it does now.

RenameTrendTimeSeries handles exactly one pair of names. It asks the trend to remove the series with the old name, and if one comes back, records the removal and adds a copy under the new name at the end of the collection. For a lone rename that is sound. The trouble starts when a caller has several renames that belong together, because each call sees the trend as the previous call left it.

Take a trend whose only series is A, with the renames A to B and B to C. The first call removes A and adds a copy named B. The second call asks for B, finds the copy just made, and turns it into C. The variable that was A is now called B, but the trend plots C. A swap is just as bad: with only A on the trend, A to B followed by B to A ends with a series named A, as if nothing had happened, although A is now a different variable.

The cause is that removal and addition alternate, so a name produced by one rename can be taken for the old name of the next. Asking callers to sort their renames is no real answer: running B to C before A to B rescues the chain, but no single order rescues the swap both for a trend with only A and for one with only B. Temporary names would work around it, yet each one means another copied series and more entries in the work in progress.

So I split the operation into two passes. The first goes through all the pairs, removes each series found under an old name, records the removal, and keeps the series next to its new name. Only then does the second pass add the copies. No new name exists on the trend while old names are being looked up. For the chain, the first pass takes A and finds nothing under B, and the second adds one series named B. For the swap, the result is likewise a single series named B.

I offer this as an overload of RenameTrendTimeSeries taking a sequence of key and value pairs, old name as key and new name as value. A dictionary can be passed directly, while a list still gives the caller control over the order in which copies are added. The only new import is System.Collections.Generic. The existing method keeps its signature and passes its one pair to the overload, so there is one implementation of the rename rather than two that could drift apart.

For one pair the sequence is what it is today: remove, record the removal, then add the copy through AddNewTrendTimeSeriesToWork with the same arguments. An old name that no series has still changes nothing. I know that the model update code renames one reference at a time with the four-argument form; that call compiles and behaves as before, and moving it to the grouped form where several names change together is a separate decision.

Some edges deserve a plain statement. If the same old name appears twice, the first pair takes the series, and the second normally finds nothing. If two pairs share a new name, both copies are added under it; I don't refuse that, since the one-at-a-time form doesn't check for a name already in use either. Renamed series end up at the end of the collection in the order of the pairs. One cost is that an exception while a copy is being made leaves the remaining removed series off the trend. The single rename already has that risk for its one series, and a group widens it.

Tests should pin the chain and the swap with only A on the trend, each ending with one series named B. A swap with both variables trended should end with both names present and each series' settings under its new name. A pair with an unknown old name should leave the trend and the work in progress alone, and a single rename should record one removed and one new item.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using SimCentral.Server.SimulationBuilding.Engineering.Simulations;
@@ -34,6 +35,22 @@
         }
 
         /// <summary>
+        /// Takes the series to be renamed out of the trend and pairs each with its new name.
+        /// Old names that no series has are left out.
+        /// </summary>
+        private static List<KeyValuePair<TrendTimeSeries, string>> RemoveTrendTimeSeriesForRename(Trend trend, IEnumerable<KeyValuePair<string, string>> renames, WorkInProgress workInProgress) {
+            var removedItems = new List<KeyValuePair<TrendTimeSeries, string>>();
+            foreach (KeyValuePair<string, string> rename in renames) {
+                TrendTimeSeries removedTrendTimeSeries = trend.RemoveTrendTimeSeries(rename.Key);
+                if (removedTrendTimeSeries != null) {
+                    AddRemovedItemToWork(workInProgress, removedTrendTimeSeries);
+                    removedItems.Add(new KeyValuePair<TrendTimeSeries, string>(removedTrendTimeSeries, rename.Value));
+                }
+            }
+            return removedItems;
+        }
+
+        /// <summary>
         /// adding new trendTimeSeries
         /// </summary>
         /// <param name="workInProgress">work</param>
@@ -50,6 +67,22 @@
         }
 
         /// <summary>
+        /// auto refresh Trend after renaming several variables together. Every old name refers to
+        /// the trend as it was before any of the renames, so names may be chained or swapped.
+        /// </summary>
+        /// <param name="trend">trend object</param>
+        /// <param name="renames">old variable full name (key) and new variable full name (value)</param>
+        /// <param name="workInProgress">work in progress</param>
+        public static void RenameTrendTimeSeries(Trend trend, IEnumerable<KeyValuePair<string, string>> renames, WorkInProgress workInProgress) {
+            // All old series must be gone before the first copy is added; otherwise a copy could
+            // be mistaken for the old series of a later rename.
+            List<KeyValuePair<TrendTimeSeries, string>> removedItems = RemoveTrendTimeSeriesForRename(trend, renames, workInProgress);
+            foreach (KeyValuePair<TrendTimeSeries, string> removedItem in removedItems) {
+                AddNewTrendTimeSeriesToWork(workInProgress, removedItem.Value, trend, removedItem.Key);
+            }
+        }
+
+        /// <summary>
         /// auto refresh Trend after rename variable
         /// </summary>
         /// <param name="trend">trend object</param>
@@ -60,11 +93,8 @@
             // If no series has the old name, nothing changes. Otherwise the old series is removed
             // and a copy under the new name is added at the end of the collection, with its
             // settings kept.
-            TrendTimeSeries removedTrendTimeSeries = trend.RemoveTrendTimeSeries(oldFullName);
-            if (removedTrendTimeSeries != null) {
-                AddRemovedItemToWork(workInProgress, removedTrendTimeSeries);
-                AddNewTrendTimeSeriesToWork(workInProgress, newFullName, trend, removedTrendTimeSeries);
-            }
+            var rename = new KeyValuePair<string, string>(oldFullName, newFullName);
+            RenameTrendTimeSeries(trend, new[] { rename }, workInProgress);
         }
     }
 }
